The ragdoll body fitter only understands width. Body parts that overlap in X but stand apart in Z, such as legs in mid-stride, end up in one shape, and anything deeper than it is wide becomes a sphere that bulges far past its sides. Depth should count like width: parts of sufficient size separated in Z get their own shapes, ordered by Z where X does not separate them, and deep parts get a capsule lying along Z. Judge Z gaps against the larger of mesh width and depth. No cluster that yields a shape today may end up with none.

The fitter treats the two horizontal axes very differently. A band's vertices are sorted by X and a new component begins only where consecutive X values lie further apart than the gap threshold. Z plays no part in that decision. It enters only afterwards, when the component's bounding rectangle is measured and handed to AddCapsule together with the band's center height.

AddCapsule has the same bias. When halfX is greater than halfZ it lays a line along X and takes the Z half-extent as radius, which fits the rectangle well. In every other case it puts a sphere at the center with the larger half-extent as radius. For a rectangle that is as wide as it is deep that is right, but for one that is clearly deeper than wide the sphere sticks out sideways by the difference between the two.

The two weaknesses make each other worse. Take a band where one leg covers X from -0.10 to 0.05 and Z from 0.20 to 0.40, and the other covers X from -0.05 to 0.10 and Z from -0.40 to -0.20, each with plenty of closely spaced vertices. The X ranges overlap, so the sweep sees one component. Its half-extents are 0.1 and 0.4, and the result is a single sphere of radius 0.4 centered between the legs, mostly in empty space.

Fixing only the capsule direction would turn that sphere into a long capsule bridging both legs, which is still wrong. Fixing only the clustering would give two shapes, but each leg is 0.15 wide and 0.20 deep and would still become a sphere. Both halves belong together, because the actual need is that depth is handled the way width already is.

For the clustering I consider grouping by real distance in the X/Z plane and decide against it. The input is mesh vertices, so a band through a torso or limb is probably a ring of surface points with nothing in the middle. Distance-based linking can tear the front of such a ring from its back. Projecting onto one axis at a time is more forgiving, since the points on the flanks fill in the range between front and back. The X sweep already relies on that property, and I want to keep it for Z.

So I keep the X sweep as it stands and pass each component that is large enough to a new method, SplitCluster, which sweeps the same index range along Z. If it finds at least two sufficiently large runs, each run goes through the same method along the other axis. The alternation matters: two parts side by side in front of a third that spans both are joined in X at first, and only after the third is separated in Z does the gap between the first two become visible. Every recursion works on a strictly smaller range, so it ends.

The rule for small runs needs care. Dropping every run below minClusterPoints, as the X sweep does, would lose coverage: with a minimum of 4, a component of six vertices that falls into three and three along Z gives one shape now and would give none. I therefore accept a further split only when two or more runs reach the minimum. Otherwise the whole range stays together, strays included, and produces one shape with the same bounds as now. When a split is accepted, smaller leftovers are dropped, which matches how small components along X are treated.

The threshold for Z cannot simply reuse the X one. That value is a fraction of the total width, so a mesh that is thin in X but long in Z would get a tiny threshold and fall apart along its depth. I also track the Z bounds and use the larger of the existing threshold and the same fraction of the depth. For a mesh that is wider than deep, both axes then share one value; for a deeper one, only the Z sweep becomes coarser, and the X threshold keeps its present value.

Sorting in place is safe here, though it deserves a comment. SplitCluster reorders only the indices from start up to but not including end. The sweep in Fit has already finished with those positions when it makes the call, and its next comparison starts at index j. Inside the recursion the runs are disjoint for the same reason, so sorting one leaves the recorded ranges of the others valid. Sorting a sub-range takes a comparer object instead of a lambda, hence the two static comparers.

In AddCapsule the deeper case becomes the mirror of the wider one: the ends move along Z by halfZ minus halfX, and the radius is halfX with the same 0.0001 floor. The sphere remains only for equal half-extents, where its radius is what it is now. The wider case is untouched.

With the stride example, a mesh width of 1.0, a depth of 0.8 and gapFraction at 0.05, both thresholds are 0.05. The gap in Z from -0.20 to 0.20 is 0.4, so the legs separate. The rear one comes first, centered at X 0.025 and Z -0.30 with half-extents 0.075 and 0.10. Its capsule runs from Z -0.325 to -0.275 with radius 0.075. The front one is centered at X -0.025, with ends at Z 0.275 and 0.325 and the same radius. Their boxes are sized from the two small rectangles.

A single foot shows the second half alone. With half-extents of 0.05 in X and 0.15 in Z, the present lines give a sphere of radius 0.15, three times too wide on each side. The new lines give ends 0.1 in front of and behind the center with radius 0.05, so the capsule is 0.3 long and 0.1 wide, exactly the rectangle.

Two consequences remain for users of the result. A band can now hold more shapes, and their order within it is by X first and then by Z where a component splits, so the comments describing clusters and order have to say so. Capsule lines can also lie along Z; code that builds bodies from Start and End probably handles any direction, but that still has to be checked. One limit stays: a coarse mesh with dense front and back faces and no vertices on the flanks can split into two thin shapes, and raising gapFraction is the remedy.

Tests should pin the stride case with its two shapes and their order, the foot with its Z-aligned ends and radius, and the three-and-three component that must still yield one shape. I would add the arrangement of two parts in front of a third, expecting three shapes, and a mesh thin in X with evenly spaced points along Z, expecting one shape per band as long as the spacing stays below the depth-based threshold. A component wider than deep with no gap in Z should give the same line and radius as before.

@@ -1,10 +1,11 @@
 /*
  * Fits capsule and box collision shapes to a point cloud by cutting it into equal bands along Y
- * and splitting each band's points into side-by-side clusters along X. Fit finds the overall
- * bounds, bins every vertex into a band, then sorts and sweeps each band and hands each large
- * enough cluster's X/Z bounds to AddCapsule, which appends one shape pair to the shared result
- * list. The order of the result follows bands from bottom to top, and within a band from left to
- * right.
+ * and splitting each band's points into clusters along X and Z. Fit finds the overall bounds, bins
+ * every vertex into a band, then sorts and sweeps each band along X and hands each large enough
+ * cluster to SplitCluster, which separates it further along Z and X in turn. The X/Z bounds of
+ * what remains go to AddCapsule, which appends one shape pair to the shared result list. The order
+ * of the result follows bands from bottom to top, within a band from left to right, and within a
+ * cluster that splits further from low to high Z.
  */
 using RbfxMauiHost.Native;
 
@@ -19,8 +20,11 @@
 /// wherever the gap between consecutive X values exceeds
 /// <c>gapFraction</c> of the mesh's total width (max X - min X across all
 /// vertices passed in, not the band alone). Every component with at least
-/// <c>minClusterPoints</c> vertices yields one capsule plus a box, both
-/// sized from the component's X/Z bounding rectangle and centered at the
+/// <c>minClusterPoints</c> vertices is then split along Z, and its parts
+/// along X and Z in turn, for as long as two or more parts of that size
+/// come apart. Gaps along Z are measured against the larger of the mesh's
+/// total width and depth. Each final part yields one capsule plus a box,
+/// both sized from the part's X/Z bounding rectangle and centered at the
 /// band's center height.
 /// </summary>
 internal static class BodyCapsuleFitter
@@ -37,9 +41,11 @@
         RbfxVector3 BoxSize);
 
     /// <summary>
-    /// Returns one capsule per connected component found in each horizontal
-    /// band. Components with fewer than <paramref name="minClusterPoints"/>
-    /// vertices are dropped. Returns an empty list when there are no
+    /// Returns one capsule per cluster found in each horizontal band, and at
+    /// least one for every component along X that has
+    /// <paramref name="minClusterPoints"/> vertices or more. Smaller
+    /// components are dropped, and so are smaller leftovers of a component
+    /// that splits further. Returns an empty list when there are no
     /// vertices, <paramref name="slices"/> is below 1, or the mesh has no
     /// height.
     /// </summary>
@@ -56,12 +62,15 @@
         float yMax = verts[0].Y;
         float xMin = verts[0].X;
         float xMax = verts[0].X;
+        float zMin = verts[0].Z;
+        float zMax = verts[0].Z;
         foreach (var v in verts)
         {
             // The else-if is sound because both bounds start at the first vertex, so no value can
             // fall below the minimum and above the maximum at once.
             if (v.Y < yMin) yMin = v.Y; else if (v.Y > yMax) yMax = v.Y;
             if (v.X < xMin) xMin = v.X; else if (v.X > xMax) xMax = v.X;
+            if (v.Z < zMin) zMin = v.Z; else if (v.Z > zMax) zMax = v.Z;
         }
         float yRange = yMax - yMin;
         // A flat mesh is rejected here because a zero range would make dy zero and the binning
@@ -74,6 +83,9 @@
         // The floor keeps the threshold positive on a mesh with no width, so gaps of up to 0.00001
         // never start a new cluster.
         float gapThreshold = MathF.Max(0.00001f, totalWidth * gapFraction);
+        // Gaps along Z are judged against the larger of width and depth, so a mesh that is thin in
+        // X but long in Z does not shatter along its depth.
+        float depthGapThreshold = MathF.Max(gapThreshold, (zMax - zMin) * gapFraction);
 
         // Bin mesh vertices by which horizontal slice they fall into, so each
         // slice is grouped into connected components on its own.
@@ -115,18 +127,10 @@
                 int compCount = j - compStart;
                 if (compCount >= minClusterPoints)
                 {
-                    // Bounding rectangle of the component's (X,Z).
-                    float xmn = bin[compStart].X, xmx = bin[compStart].X;
-                    float zmn = bin[compStart].Z, zmx = bin[compStart].Z;
-
-                    for (int k = compStart + 1; k < j; k++)
-                    {
-                        var v = bin[k];
-                        if (v.X < xmn) xmn = v.X; else if (v.X > xmx) xmx = v.X;
-                        if (v.Z < zmn) zmn = v.Z; else if (v.Z > zmx) zmx = v.Z;
-                    }
-
-                    AddCapsule(result, xmn, xmx, zmn, zmx, yHalf, dy);
+                    // This reorders only indices compStart through j - 1, which the sweep never
+                    // reads again.
+                    SplitCluster(result, bin, compStart, j, alongZ: true,
+                        gapThreshold, depthGapThreshold, minClusterPoints, yHalf, dy);
                 }
 
                 // Reset even when the component was too small, so dropped points never join the
@@ -136,6 +140,66 @@
         }
 
         return result;
+    }
+
+    private static readonly Comparer<(float X, float Z)> ByX =
+        Comparer<(float X, float Z)>.Create((a, b) => a.X.CompareTo(b.X));
+
+    private static readonly Comparer<(float X, float Z)> ByZ =
+        Comparer<(float X, float Z)>.Create((a, b) => a.Z.CompareTo(b.Z));
+
+    /// <summary>
+    /// Adds the shapes for the points at indices <paramref name="start"/>
+    /// up to but not including <paramref name="end"/>. The range is sorted
+    /// and swept along one axis. When two or more runs are large enough,
+    /// each is handled the same way along the other axis; otherwise the
+    /// whole range becomes one shape.
+    /// </summary>
+    private static void SplitCluster(
+        List<BodyCapsule> result,
+        List<(float X, float Z)> points,
+        int start, int end, bool alongZ,
+        float gapX, float gapZ, int minClusterPoints,
+        float cy, float dy)
+    {
+        points.Sort(start, end - start, alongZ ? ByZ : ByX);
+
+        var runs = new List<(int Start, int End)>();
+        int runStart = start;
+        for (int j = start + 1; j <= end; j++)
+        {
+            // The bounds check comes first so points[j] is never read when j equals the end.
+            bool splitHere = j == end
+                          || (alongZ
+                              ? points[j].Z - points[j - 1].Z > gapZ
+                              : points[j].X - points[j - 1].X > gapX);
+            if (!splitHere) continue;
+
+            if (j - runStart >= minClusterPoints) runs.Add((runStart, j));
+            runStart = j;
+        }
+
+        // A single large run is no reason to split: keeping the range whole means a cluster never
+        // vanishes because its points are spread too thinly along this axis.
+        if (runs.Count >= 2)
+        {
+            // The runs are disjoint, so sorting inside one leaves the others valid.
+            foreach (var (s, e) in runs)
+                SplitCluster(result, points, s, e, !alongZ, gapX, gapZ, minClusterPoints, cy, dy);
+            return;
+        }
+
+        // Bounding rectangle of the range's (X,Z).
+        float xmn = points[start].X, xmx = points[start].X;
+        float zmn = points[start].Z, zmx = points[start].Z;
+        for (int k = start + 1; k < end; k++)
+        {
+            var v = points[k];
+            if (v.X < xmn) xmn = v.X; else if (v.X > xmx) xmx = v.X;
+            if (v.Z < zmn) zmn = v.Z; else if (v.Z > zmx) zmx = v.Z;
+        }
+
+        AddCapsule(result, xmn, xmx, zmn, zmx, cy, dy);
     }
 
     /// <summary>
@@ -172,10 +236,19 @@
             // capsule.
             rad = MathF.Max(0.0001f, halfZ);
         }
+        else if (halfZ > halfX)
+        {
+            // Deeper along Z than X: the capsule's line runs along Z and its
+            // radius is the X half-extent, with the same floor as above.
+            float dh = halfZ - halfX;
+            a = new RbfxVector3(cx, cy, cz - dh);
+            b = new RbfxVector3(cx, cy, cz + dh);
+            rad = MathF.Max(0.0001f, halfX);
+        }
         else
         {
-            // Not wider along X: the capsule collapses to a sphere at the
-            // component's center with the larger half-extent as radius.
+            // As wide as it is deep: the capsule collapses to a sphere at the
+            // component's center with the shared half-extent as radius.
             a = new RbfxVector3(cx, cy, cz);
             b = a;
             rad = MathF.Max(0.0001f, MathF.Max(halfX, halfZ));
